Recharging cars, extending a single car by a period, and extending a car the caller already holds all accept a remark, but the transaction log never keeps it. Every such row carries only a fixed text, so a reason typed at the counter is lost and nobody reading the log later can tell why the money was taken. The remark should be stored with the row in all three cases, and the row should still say whether it was a recharge or an extension. With a blank remark, rows should read exactly as they do now.

Charge, the Delay overload that takes an id, and the Delay overload that takes a Car all have a string remark parameter, and none of them puts it in the transaction row. Where the row is filled, Charge assigns the literal 车辆充值 to action.Remark, and both Delay overloads assign 车辆延期. A caller can pass any explanation and get no hint that it has been dropped, because nothing fails and the row looks complete.

The cause is plain copying. Each of the three methods looks up the card type from entity.CardId, builds a CardAction field by field, adds it, commits it and passes it to SumService.SumAction. The blocks are nearly identical, and in each of them the remark is a constant. The parameter is in the signature, but the row never reads it. The text matters because the row is the lasting record of the money: the amount, the plate and the user are there, but the reason is not.

The smallest answer is to change the three assignments. I don't want that, because it would put the same blank check and the same joining rule in three places, beside three copies of everything else. The next person to adjust the wording would have to find all of them, and a parameter going unused in one copy is exactly the sort of slip this layout invites. I would rather have one private method, RecordAction, that owns the row from card type lookup to daily total, and let the three callers say only what differs.

What differs is small: the amount, the label, the remark, the user and, in one case, the operation kind. Charge passes rechargeAmount and the label 车辆充值. The two Delay overloads pass paid and 车辆延期. Everything else in the row comes from the entity, the card type or the current time, or is fixed, as the pay type 现金 is.

The harder question is what to store when a remark is given. Simply replacing the fixed text is tempting, but it loses something. OpKind in these rows does not separate a recharge from an extension; for Charge and the id overload it is 0 for a Temp card type and 1 otherwise, so it describes the card and not the operation. The amount and the validity dates are filled in both cases too. Of the fields set here, Remark is the only one that says what was done. If an operator types 补交 and that replaces the label, the reader knows the reason but no longer knows the operation.

So I keep the label in front and append the remark after a full-width colon. The label stays the first thing in the field, and a search for rows containing 车辆充值 still finds them. A query that compares the whole remark for equality would miss rows that now carry a reason. I know of no such query, but it is worth a search before this goes in.

Take a recharge of 100 for one car with the remark 补交 and the user admin. Under the present lines the row has OpMoney 100, UpdateUser admin and Remark 车辆充值, and 补交 is gone. Under the new lines the amount and the user are the same and Remark is 车辆充值：补交. If the remark arrives as 补交 with spaces around it, Trim removes them and the stored text is the same.

Now take an extension by id with unit 1, value 1, paid 30 and an empty remark. Today the row says 车辆延期 with OpMoney 30. With the new method, string.IsNullOrWhiteSpace is true for the empty string, so Remark is the bare label 车辆延期 again. Null and whitespace go the same way. The existing service test recharges and extends with an empty remark, so the rows it produces keep their current text.

The overload that takes a Car has one oddity I have to carry over. It sets OpKind to 0 outright, while the other two derive it from the card type. If I moved it to the shared method without noticing, a Month card extended this way would switch from 0 to 1, and since the row goes on to SumService.SumAction, the daily totals would probably shift as well. That may or may not be wanted, but it has nothing to do with remarks. I therefore give RecordAction an optional opKind argument: when it is omitted the card type decides, and this overload passes 0 explicitly with a short comment.

A missing card type is the other case to preserve. At present all three methods skip the row when cardManager.GetById returns null, without treating it as an error. The shared method returns early in that case, before anything is added, committed or summed. In all three places the call stands where the old block stood, after the branch that leaves when the car could not be saved, so a failed save still writes no row.

Exceptions need a thought too. RecordAction has no try of its own, so a failure in the lookup, the commit or the summing leaves it just as it would leave the inline code now, and it probably ends in the handler each of these methods has. I don't want to swallow it inside the shared method, because then a caller could be told that everything succeeded while the row is missing.

One new risk comes with free text. The fixed labels are four characters long and will always fit, but an operator's remark has no limit here. If the Remark column has a maximum length, a very long text could make the commit fail after the car itself has been saved. The column size still has to be checked. I am not truncating, because cutting a reason silently would be a smaller version of the fault I am fixing, and any limit belongs where the text is typed.

In a recharge of several cars, each car gets its own row, so the same remark appears on every one of them. That seems right to me: each row should be readable alone, without hunting for its neighbours. The descriptions of the three methods need to follow as well. The one for the id overload says outright that the row has the remark 车辆延期, which stops being the whole truth, and the other two say nothing about what happens to the remark.

Tests should pin the text for each of the three methods, once with a real remark and once with a blank one: label, colon and reason in the first case, the bare label in the second. A recharge of two cars should give two rows with the same remark. For the overload taking a Car, a Month card should still produce OpKind 0, since that is the value most easily lost in sharing the code. A car whose card type no longer exists should still be extended, with no row written.

@@ -507,8 +507,42 @@
         }
 
         /// <summary>
+        /// Writes and commits one transaction row for a car whose change is already saved, then
+        /// adds it to the day's totals. The label names the operation and always comes first in
+        /// Remark; a non-blank remark follows it. Without opKind, the card type decides OpKind.
+        /// </summary>
+        private void RecordAction(Car entity, decimal money, string label, string remark, string username, int? opKind = null)
+        {
+            //从第一卡类型中获取余额的单位
+            CardType cardType = cardManager.GetById(entity.CardId);
+            // Without a card type the car change stands, but no transaction row is written.
+            if (cardType == null)
+            {
+                return;
+            }
+
+            CardAction action = new CardAction();
+            action.CarNo = entity.CarNo;
+            action.CardName = cardType.CardName;
+            action.OpKind = opKind ?? (cardType.Cardtype == CardTypeEnum.Temp ? 0 : 1);
+            action.OpMoney = money;
+            action.ValidFrom = entity.ValidFrom;
+            action.ValidEnd = entity.ValidEnd;
+            // OpKind does not tell a recharge from an extension, so the label is kept even when
+            // the operator gives a remark.
+            action.Remark = string.IsNullOrWhiteSpace(remark) ? label : label + "：" + remark.Trim();
+            action.UpdateUser = username;
+            action.UpdateDate = DateTime.Now.ToUnixTimeStamp();
+            action.PayType = "现金";
+            actionManager.Add(action);
+            actionManager.UnitOfWork.Commit();
+            SumService.SumAction(action);
+        }
+
+        /// <summary>
         /// Adds the amount to each car's balance and writes one transaction row per car, which is
-        /// also added to the day's totals; ids with no car are skipped.
+        /// also added to the day's totals; ids with no car are skipped. Each row is labelled
+        /// 车辆充值, followed by the remark when one is given.
         /// </summary>
         public bool Charge(List<int> ids, decimal rechargeAmount, string remark, string username)
         {
@@ -529,25 +563,7 @@
                             continue;
                         }
 
-                        //从第一卡类型中获取余额的单位
-                        CardType cardType = cardManager.GetById(entity.CardId);
-                        if (cardType != null)
-                        {
-                            CardAction action = new CardAction();
-                            action.CarNo = entity.CarNo;
-                            action.CardName = cardType.CardName;
-                            action.OpKind = cardType.Cardtype == CardTypeEnum.Temp ? 0 : 1;
-                            action.OpMoney = rechargeAmount;
-                            action.ValidFrom = entity.ValidFrom;
-                            action.ValidEnd = entity.ValidEnd;
-                            action.Remark = "车辆充值";
-                            action.UpdateUser = username;
-                            action.UpdateDate = DateTime.Now.ToUnixTimeStamp();
-                            action.PayType = "现金";
-                            actionManager.Add(action);
-                            actionManager.UnitOfWork.Commit();
-                            SumService.SumAction(action);
-                        }
+                        RecordAction(entity, rechargeAmount, "车辆充值", remark, username);
                     }
                 }
             }
@@ -667,7 +683,7 @@
 
         /// <summary>
         /// Uses the same date calculation as the batch overload for a single car, but writes its
-        /// own transaction row with remark 车辆延期.
+        /// own transaction row, labelled 车辆延期 and followed by the remark when one is given.
         /// </summary>
         public bool Delay(int id, int unit, int value, decimal paid, string remark, string username)
         {
@@ -713,25 +729,7 @@
                         return false;
                     }
 
-                    //从第一卡类型中获取余额的单位
-                    CardType cardType = cardManager.GetById(entity.CardId);
-                    if (cardType != null)
-                    {
-                        CardAction action = new CardAction();
-                        action.CarNo = entity.CarNo;
-                        action.CardName = cardType.CardName;
-                        action.OpKind = cardType.Cardtype == CardTypeEnum.Temp ? 0 : 1;
-                        action.OpMoney = paid;
-                        action.ValidFrom = entity.ValidFrom;
-                        action.ValidEnd = entity.ValidEnd;
-                        action.Remark = "车辆延期";
-                        action.UpdateUser = username;
-                        action.UpdateDate = DateTime.Now.ToUnixTimeStamp();
-                        action.PayType = "现金";
-                        actionManager.Add(action);
-                        actionManager.UnitOfWork.Commit();
-                        SumService.SumAction(action);
-                    }
+                    RecordAction(entity, paid, "车辆延期", remark, username);
                 }
             }
             catch (Exception ex)
@@ -821,7 +819,8 @@
 
         /// <summary>
         /// Extends a car the caller already holds, without loading it again; a null entity does
-        /// nothing and still returns true.
+        /// nothing and still returns true. The transaction row is labelled 车辆延期, followed by the
+        /// remark when one is given.
         /// </summary>
         public bool Delay(Car entity, DateTime start, DateTime end, decimal paid, string remark, string username)
         {
@@ -847,27 +846,8 @@
                     {
                         return false;
                     }
-                    //从第一卡类型中获取余额的单位
-                    CardType cardType = cardManager.GetById(entity.CardId);
-                    // The card type comes from the entity's CardId; without one, the car is still
-                    // updated but no transaction row is written.
-                    if (cardType != null)
-                    {
-                        CardAction action = new CardAction();
-                        action.CarNo = entity.CarNo;
-                        action.CardName = cardType.CardName;
-                        action.OpKind = 0;
-                        action.OpMoney = paid;
-                        action.ValidFrom = entity.ValidFrom;
-                        action.ValidEnd = entity.ValidEnd;
-                        action.Remark = "车辆延期";
-                        action.UpdateUser = username;
-                        action.UpdateDate = DateTime.Now.ToUnixTimeStamp();
-                        action.PayType = "现金";
-                        actionManager.Add(action);
-                        actionManager.UnitOfWork.Commit();
-                        SumService.SumAction(action);
-                    }
+                    // OpKind is fixed at 0 for this overload, whatever the card type is.
+                    RecordAction(entity, paid, "车辆延期", remark, username, 0);
                 }
             }
             catch (Exception ex)
